SpreadingFlame is harder to adjust than it should be. Its charge, ignite, spread and burn-out moments are each worked out separately against the raw frame counter. The offset between a flame's position and the point it stands on is written out twice. The floor check depends on a bare 12 that silently combines two other distances. Tidy the class so that each of these facts is stated once and the per-frame update reads as a short timeline. Behaviour must stay exactly as it is: same timing, flicker, animation, placement and floor tolerance, with the public fields unchanged.

The flame's whole life is driven by one counter, ctr, which goes up by one at the end of every update. Everything else is a comparison against it: visibility tests ctr against chargeFrames, ignition tests equality with chargeFrames, spreading tests chargeFrames + spreadChargeFrames, and deletion tests chargeFrames + BURN_TIME. Each is correct, but a reader has to subtract chargeFrames mentally every time to see that three of the four events are really measured from ignition.

The second awkwardness is the standing point. init shifts pos by new Position(SIZE / 2, SIZE) so that the flame stands on the point it was given, and the spreading branch adds the very same expression back to recover that point. Nothing ties the two together. If someone changes how the sprite sits on the floor in one place and forgets the other, each successor starts slightly off, and the error grows along the chain because every flame creates the next one.

The third is the floor check. Its comment promises a surface within 8 pixels below the point, searched from 4 pixels above, yet the code contains a 4 and a 12. The 12 is the sum of the two, and only the comment lets you work that out. Raising the starting height alone would quietly shrink the reach below the point. In the same spirit, the sprite sheet's width of 4 appears once in the Sprite setup and again as the modulus of the animation index, and the two have to agree for the cycle to cover the sheet.

For the timeline I introduce a local, burnFrames, equal to ctr - chargeFrames. It is negative while charging and zero on the frame of ignition, so the conditions become burnFrames >= 0, burnFrames == 0, burnFrames == spreadChargeFrames and burnFrames == BURN_TIME. I keep ctr itself as the stored state, because the flicker and the animation both run from creation and not from ignition. Restarting a counter at ignition, or starting it at minus chargeFrames, would shift the animation phase, and negative values would also upset the sprite index. An explicit state enum would be heavier than three equality tests deserve.

The spreading branch is the only one with real work in it, so it moves into its own method, spread, and update is left as a list of moments. The shared offset becomes footOffset, a small static method and not a static readonly field. Position has a Copy method that overwrites the instance it is called on, as init does with pos, so a single shared instance could in principle be altered by accident. Returning a fresh one each time matches what both places do today and costs nothing worth worrying about.

Taking chargeFrames as 20 and spreadChargeFrames as 10, the present conditions ignite at ctr 20, spread at 30 and delete at 60. With the new local those same frames give burnFrames 0, 10 and 40, so the same branches fire. At ctr 19 the flame is hidden both ways, since 19 is below 20 and odd; at ctr 18 it shows. The sprite index at ctr 30 is 30 / 3 % 4, which is 2 before and after, because the named values are still 3 and 4.

For placement, a flame given the point (100, 200) ends up with pos at (92, 184), and adding the offset back yields (100, 200) again before the step along direction is applied. For the floor, a point at y 200 casts from 196, so a surface at 208 is at distance 12 and is accepted, while one at 209 is at 13 and is refused. The limit is now written as the sum of the distance above and the distance below, which is still 12.

The boundary cases depend on the order of the checks, so I leave that order alone. With spreadChargeFrames at 0 the flame gains CanHurtPlayer and then spreads within the same update. With it at 40, spreading still comes just before the DeleteFlag is added. With chargeFrames at 0, burnFrames is 0 on the very first update, so ignition is immediate, as it is now.

Fireball.CreateSpreadingFlame builds these objects and MABase loops over a collection of them, so the public fields keep their names, types and meaning, and every helper I add is private. A test worth having would step a flame through its updates and pin the ignition, spreading and deletion frames, the flicker on either side of ignition, and the floor limit at 12 and just past it. It should probably also check that a successor on level floor stands at the same height as its parent.

@@ -16,6 +16,12 @@
     {
         private const int SIZE = 16;
         private const int BURN_TIME = 40;
+        private const int SHEET_WIDTH = 4;
+        private const int FRAMES_PER_IMAGE = 3;
+
+        // How far above and below a point its floor is searched for.
+        private const int FLOOR_SEARCH_ABOVE = 4;
+        private const int FLOOR_SEARCH_BELOW = 8;
 
         public int direction;
         public int chargeFrames;
@@ -32,36 +38,35 @@
                 path = ImageManager.GetImage("Media/Sprites/Projectiles/spreadingFlame.png", RgbColor.MAGENTA),
                 width = SIZE,
                 height = SIZE,
-                sheetWidth = 4,
+                sheetWidth = SHEET_WIDTH,
                 flipX = clockwise,
             });
             add(new RenderPipeline(new SpriteRenderNode()));
             add(new CollisionBox(4, 4, SIZE - 8, SIZE - 4));
 
             // The flame stands on the given point.
-            pos.Copy(pos - new Position(SIZE / 2, SIZE));
+            pos.Copy(pos - footOffset());
         }
 
         public override void update()
         {
-            get<Sprite>().index = ctr / 3 % 4;
-            get<Renderable>().visible = ctr >= chargeFrames || ctr % 2 == 0;
+            // Frames since ignition; negative while the flame is still charging.
+            int burnFrames = ctr - chargeFrames;
 
-            if (ctr == chargeFrames)
+            get<Sprite>().index = ctr / FRAMES_PER_IMAGE % SHEET_WIDTH;
+            get<Renderable>().visible = burnFrames >= 0 || ctr % 2 == 0;
+
+            if (burnFrames == 0)
             {
                 add(new CanHurtPlayer());
             }
 
-            if (ctr == chargeFrames + spreadChargeFrames)
+            if (burnFrames == spreadChargeFrames)
             {
-                Position next = pos + new Position(SIZE / 2, SIZE) + Position.fromAngleDeg(direction) * SIZE;
-                if (onFloor(next) && GameManager.Camera.onscreen(next, SIZE))
-                {
-                    Fireball.CreateSpreadingFlame(next, direction, chargeFrames, spreadChargeFrames, clockwise);
-                }
+                spread();
             }
 
-            if (ctr == chargeFrames + BURN_TIME)
+            if (burnFrames == BURN_TIME)
             {
                 add<DeleteFlag>();
             }
@@ -69,12 +74,32 @@
         }
 
         /// <summary>
-        /// A surface within 8 pixels below the point (searched from 4 pixels above it).
+        /// Lights the next flame, one SIZE along, if it would stand on a floor and on screen.
+        /// </summary>
+        private void spread()
+        {
+            Position next = pos + footOffset() + Position.fromAngleDeg(direction) * SIZE;
+            if (onFloor(next) && GameManager.Camera.onscreen(next, SIZE))
+            {
+                Fireball.CreateSpreadingFlame(next, direction, chargeFrames, spreadChargeFrames, clockwise);
+            }
+        }
+
+        /// <summary>
+        /// From the flame's position to the point it stands on.
+        /// </summary>
+        private static Position footOffset()
+        {
+            return new Position(SIZE / 2, SIZE);
+        }
+
+        /// <summary>
+        /// A surface within FLOOR_SEARCH_BELOW pixels below the point (searched from FLOOR_SEARCH_ABOVE pixels above it).
         /// </summary>
         private static bool onFloor(Position p)
         {
-            Raycast.Result res = Raycast.execute(new Ray(p - new Position(0, 4), MathUtil.DegToRad(90)), GameManager.GetCollideables());
-            return res != null && res.dist <= 12;
+            Raycast.Result res = Raycast.execute(new Ray(p - new Position(0, FLOOR_SEARCH_ABOVE), MathUtil.DegToRad(90)), GameManager.GetCollideables());
+            return res != null && res.dist <= FLOOR_SEARCH_ABOVE + FLOOR_SEARCH_BELOW;
         }
     }
 }
